Setting the DriverOnOff property only stores the value and flips the flag. If the component came up with the driver off, switching it on this way never starts sampling, and switching it off leaves the timer ticking. The property should start and stop sampling at runtime just as the Sp_DriverOnOff shared property already does, so that both switches can be relied on equally.

There are two ways to switch the driver, and they do different things. SPHandler_DriverOnOff compares the requested state with DriverActivated, queues InitSystemInfo or CleanUp on a change, and then stores the flag. TriggerDriverOnOff converts the value, writes _Property_DriverOnOff and copies it into DriverActivated, with no start or stop at all. Its own summary says so: a running timer keeps ticking and its callback returns early while the flag is false. That is tolerable when a timer already exists, but with no timer there is nothing for the flag to wake up.

The mismatch also leaks into the other switch. Take a component that is sampling, send false through the property, then true through Sp_DriverOnOff. Today the first step sets DriverActivated to false without CleanUp, so the handler then sees an off-to-on change and queues InitSystemInfo while the old timer is still alive, which probably leaves two timers running. With the property following the same transition rule, the first step queues CleanUp and the second starts sampling after a stop has been requested.

I move the transition check into one private method, SetDriverActivated, and let both entry points call it. Copying the two branches into TriggerDriverOnOff would also work, but the switches already behave differently and a second copy invites them to drift apart again. Calling SPHandler_DriverOnOff from the trigger is no better, because it wants a timestamp and a SharedProperty that the trigger does not have. The handler keeps its boolean check and conversion, and the shared method keeps the order of queueing the task first and storing the flag afterwards, so the shared property behaves as it does now.

With DriverActivated false, a property value of true today ends with the flag true, a result of true and no InitSystemInfo; afterwards it gives the same flag and result, and InitSystemInfo is queued. Sending true again finds the flag already true and queues nothing, so repeated values cannot stack up starts. A value such as "abc" still makes Convert.ToBoolean throw before anything is stored, so the error message and the false result stay and no task is queued. The work remains on background tasks, so the trigger does not wait for it. A very quick off and on could still let the two tasks overlap, which is equally true of the shared property today, and I leave that alone.

The summary on TriggerDriverOnOff becomes false and has to be rewritten, and the transition summary belongs with the shared method. I do not publish the new state on Sp_DriverOnOff from the trigger, since whether sending there calls the handler back still has to be checked. It also has to be checked that the property is only triggered once the component is running, because an earlier true would now start sampling at that point. A test should pin down one start for off to on, one stop for on to off, nothing for a repeated value, and nothing for an unconvertible one, through both switches where they apply.

@@ -498,9 +498,9 @@
         }
 
         /// <summary>
-        /// Unlike SPHandler_DriverOnOff, this only updates the stored property and the flag; it
-        /// does not start or stop the timer, so a running timer keeps ticking and its callback just
-        /// returns early while the flag is false.
+        /// Updates the stored property and then switches sampling through SetDriverActivated, so a
+        /// change made here starts or stops the timer just as SPHandler_DriverOnOff does. A value
+        /// that cannot be converted leaves both the property and the sampling state unchanged.
         /// </summary>
         private bool TriggerDriverOnOff(object Value, ref string ErrorMessage)
         {
@@ -509,7 +509,7 @@
             {
                 _Property_DriverOnOff = Convert.ToBoolean(Value);
 
-                DriverActivated = _Property_DriverOnOff;
+                SetDriverActivated(_Property_DriverOnOff);
 
                 result = true;
             }
@@ -545,24 +545,30 @@
         /// <summary>
         /// Acts only on transitions: false to true starts InitSystemInfo and true to false starts
         /// CleanUp, both on background tasks; repeating the current state does nothing besides
-        /// storing it.
+        /// storing it. Shared by the DriverOnOff property and the Sp_DriverOnOff shared property.
+        /// </summary>
+        private void SetDriverActivated(bool driverStatus)
+        {
+            if (driverStatus && !DriverActivated)
+            {
+                Task.Factory.StartNew(InitSystemInfo);
+            }
+            else if (!driverStatus && DriverActivated)
+            {
+                Task.Factory.StartNew(CleanUp);
+            }
+
+            DriverActivated = driverStatus;
+        }
+
+        /// <summary>
+        /// Non-boolean values are ignored, leaving the current driver state in place.
         /// </summary>
         private void SPHandler_DriverOnOff(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
             if (SydefenValueChecker.IsBoolean(value))
             {
-                bool driverStatus = SydefenValueConverter.ConvertToBooleanDotNetType(value);
-
-                if (driverStatus && !DriverActivated)
-                {
-                    Task.Factory.StartNew(InitSystemInfo);
-                }
-                else if (!driverStatus && DriverActivated)
-                {
-                    Task.Factory.StartNew(CleanUp);
-                }
-
-                DriverActivated = driverStatus;
+                SetDriverActivated(SydefenValueConverter.ConvertToBooleanDotNetType(value));
             }
         }
 
